Server reachability checks misread full URLs. An https address without a port is tried on port 80, and a path after the host spoils the host or port. URLs should be checked at the host and port they mean, so that speed comparisons and custom server checks are right. Other addresses keep defaulting to port 80.

The present code finds the scheme only to throw it away: everything up to and including "://" is cut off, trailing slashes are trimmed, and the rest is split on the colon. When no usable port follows, the port is always 80, so the one hint that an address means 443 is lost. The trim only helps when the slash ends the text, so a real path stays attached to the host or to the port. This matters because ClientServerConfigManager passes url.ToString() to the speed check, which probably yields exactly this kind of full URL.

Take "https://server/". Today it becomes "server" with port 80, so a server that listens only on 443 probably counts as unreachable. With the change the same input gives "server" and 443. Take "http://server:8080/home": today the second part is "8080/home", int.TryParse rejects it and the port silently falls back to 80. With the change the path goes first, and the result is "server" and 8080.

I considered handing the text to the Uri class, but the summary promises plain "host:port", and Uri would probably read the host of such a text as a scheme. Keeping the existing parsing and adding a default port that depends on the scheme is safer. The scheme comparison ignores case, since "HTTPS://" means the same. Cutting at the first slash also covers what the trim did for "server/", so the trim can go.

An explicit port still wins over the scheme, and a port that does not parse falls back to the default of its scheme. ServerAddressConfig uses the same check, so a custom address such as "server/home" is now judged by "server" alone, where the path used to be part of the host name. Tests should pin down https without a port, https with an explicit port, a path after a port, a path without a port, and a bare host that stays on 80. The class summary has to state the new defaults too.

@@ -6,7 +6,8 @@
 namespace Alsaren.vCloud.Common.Client.Helpers
 {
     /// <summary>
-    /// Reachability of a vCloud server given as "host:port" (port 80 when none is given). Used by
+    /// Reachability of a vCloud server given as "host:port" or as a full URL, whose path is ignored. When no port is
+    /// given, it is 443 for an https URL and 80 for everything else. Used by
     /// ClientServerConfigManager (fastest of the Fenritor servers) and ServerAddressConfig (a custom server is only
     /// added when it answers).
     /// </summary>
@@ -20,15 +21,26 @@
             try
             {
                 var text = (address ?? string.Empty).Trim();
+                var defaultPort = 80;
                 var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
                 if (schemeEnd >= 0)
                 {
+                    var scheme = text.Substring(0, schemeEnd);
+                    if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                    {
+                        defaultPort = 443;
+                    }
                     text = text.Substring(schemeEnd + 3);
                 }
-                text = text.TrimEnd('/');
+                // Only host and port matter for the connect, so drop the path before splitting.
+                var pathStart = text.IndexOf('/');
+                if (pathStart >= 0)
+                {
+                    text = text.Substring(0, pathStart);
+                }
                 var parts = text.Split(':');
                 var host = parts[0];
-                var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 80;
+                var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : defaultPort;
                 if (string.IsNullOrEmpty(host))
                 {
                     return -1;
